In range distance mode the near-pin scene forgets the player's club as soon as the target distance changes. Only the club from the immediately preceding distance can be reused, and only on an exactly equal float value. So a player who picks a club at 30 m, plays 45 m, and then gets 30 m again is given the auto-selected club instead of their own. Each distance should keep the club the player last chose for it, with nearly equal distances counting as the same. Putts should stay out of this memory, and a change to the distance settings should still reset it.

Today the state remembers one club, `_previousClub`, together with one distance, `_previousTargetDistance`. `HandleCoroutine` restores that club only when `_sceneManager.TargetDistance == _previousTargetDistance`, the current player is not putting, and a club is stored. Otherwise it sets `_autoClub` to true, calls `SetClubAuto`, and then overwrites `_previousClub` with whatever was auto-selected whenever `_autoClub && !isPutt` holds, or whenever nothing was stored. `OnShotDone` copies the current target distance into `_previousTargetDistance`, so the comparison is always against the shot just played and never against anything earlier.

That is enough for a fixed distance setting. The settings include `NP_DistanceMin` and `NP_DistanceMax` as well, so distances probably vary from shot to shot, and there the memory breaks. Take the sequence 30, 45, 30. For the first 30 the club is auto-selected, call it A, and the player switches to B, so `OnClubChanged` stores B. `OnShotDone` records 30. For 45 the distances differ, auto-selection picks C, and because `_autoClub` is true at that check, `_previousClub` becomes C. `OnShotDone` records 45. For the second 30 the comparison is 30 against 45, auto-selection runs again and gives A, and the player's B is gone. The one-slot memory is the cause, and the float equality makes it narrower still: 30.0 and 29.99 never match.

What I want is memory per distance. I will replace the two fields with a `Dictionary<int, IVClubInfoSO>` keyed by a rounded distance, plus a `_currentDistanceKey` that holds the key of the shot this state last set up. In the example, the first 30 stores A under key 30 and then B once the player changes clubs. 45 stores C under 45. The second 30 finds B under 30, makes it the current club and raises `ClubChanged`, as the reuse branch does today. The dictionary needs `System.Collections.Generic`, so that import comes with it.

Why a dictionary and not a second slot or a short history list? The code already speaks in terms of "the club for this distance". The reuse test is a lookup by distance, and auto-selection is a function of distance through `SetClubAuto(_sceneManager.TargetDistance)`. A map from distance to club says that directly. A list of recent pairs would need eviction rules that nothing in the scene asks for. The number of keys is bounded by the configured distance range in whole units, so the map cannot grow without limit during a session, and the settings reset clears it anyway.

The key is `Mathf.RoundToInt` of the target distance, wrapped in a small `DistanceKey` helper so that the recording path and the lookup path cannot drift apart. Rounding to whole units replaces the exact float comparison. 29.8 and 30.2 both land on 30 and share a club, which matches how a player thinks about the shot. `Mathf.RoundToInt` rounds exact halves to the even neighbour, so 30.5 keys as 30 and 31.5 as 32. That is harmless here, because the same helper is used on both sides. I assume `TargetDistance` is a float, or at least converts to one, because today it is assigned to a float field and passed to `SetClubAuto`.

Recording has to know which distance a player's pick belongs to. `OnClubChanged` stays subscribed from `Awake` to `OnDestroy`, so it also fires while other states run. That is why the key is stored in a field when `HandleCoroutine` starts and is not recomputed in the handler. The pick belongs to the shot this state prepared, even if the scene manager's distance has since moved on. The key is set before the reuse branch raises `ClubChanged`, because that raise goes through `OnClubChanged` with `_autoClub` false and writes the same club back under the current key. This is the same harmless round trip the old comment described for `_previousClub`.

The `_autoClub` flag keeps its role unchanged. It is set to true before `SetClubAuto` so that an auto-selection event is not mistaken for a player pick. The auto-selected club is then written explicitly under the current key, but only in the auto branch and only when the player is not putting. Then `_autoClub` goes back to false. The old guard `_previousClub == null || _autoClub && !isPutt` existed to decide when the single slot should take the auto club. With a map, the else branch is exactly the case where nothing usable was remembered, or where the player is putting, so the guard collapses into that branch.

Putts need care. The old code could store the putter in `_previousClub` when the slot was empty, and `OnClubChanged` recorded picks made during a putt. Putt distances can overlap with short approach distances. A putter stored under key 5 would then be restored for a 5 m approach shot, because the reuse branch only checks that the current shot is not a putt. So both recording paths now skip when `IVGameData.CurrentPlayer.isPutt` is true. Club changes made while putting are no longer remembered. That is a deliberate difference, and it only affects what a later non-putt shot would get.

The lookup also checks the found club against null with Unity's overloaded comparison. A destroyed or missing asset then falls through to auto-selection instead of being assigned, which mirrors the old `_previousClub != null` condition.

`OnShotDone` no longer needs to save the distance just played, so that line and its comment go. The putt check and the transition to `_puttShotState` or `_nextShotState` remain as they are. `OnDistanceSettingChanged` keeps its transition and now clears the whole map where it used to null the slot. I considered keeping the memory across setting changes, since a new min or max does not invalidate a pick made at 30. However, the same handler also serves `NP_GreenLevel` and the distance mode, and the documented intent is that a settings change forces fresh auto-selection. Clearing everything keeps that promise. `OnPuttingChanged` and `OnMulligan` are untouched.

Several comments now say something false and have to follow the code. The file header describes `_previousClub` and reuse "when the next target distance equals the last one". The comment above the reuse test speaks of an exactly equal distance. The comment before `_autoClub = false` says picks are stored in `_previousClub`. The comment in `OnDistanceSettingChanged` speaks of "clearing the club". I will rewrite each to describe the per-distance memory and the putt exclusion.

There are edge cases. The first run starts with `_autoClub` true and an empty map, so it always auto-selects, and `ClubChanged` events fired before that are ignored, as today. A pick made before any shot has been prepared cannot be stored under the default key 0, because `_autoClub` is still true then. After a settings reset, `_autoClub` is false and the map is empty, so the next run auto-selects and records normally. A fixed-distance session behaves as before: the same key comes back every shot and the player's last pick is restored.

Nothing outside the state depends on the removed private fields. The scene setup only obtains the component by type, so its public surface is unchanged.

A test should pin down several things. The 30, 45, 30 sequence with a player pick at the first 30 restores that pick at the third shot. Distances of 29.8 and 30.2 share a club. A pick made while `isPutt` is true is not restored for a later non-putt shot at the same rounded distance. A distance setting change followed by a shot at a previously remembered distance yields the auto-selected club.

@@ -1,13 +1,16 @@
 /*
  * Prepares each near-pin 3D shot: it aims at the hole cup, reuses or auto-selects a club, points
  * the shot camera at the ball and raises the scene events, then moves to another state on
- * shot-done, mulligan and setting-change events. _previousClub stores the club to reuse when the
- * next target distance equals the last one. _autoClub tells OnClubChanged whether a change came
- * from auto-selection, which it ignores, or from the player, which it records. The ClubChanged
+ * shot-done, mulligan and setting-change events. _clubByDistance remembers, for each target
+ * distance rounded to whole units, the club last chosen for it, so a distance that comes round
+ * again gets that club back even after other distances were played in between. Putts are never
+ * remembered. _autoClub tells OnClubChanged whether a change came from auto-selection, which it
+ * ignores, or from the player, which it records under _currentDistanceKey. The ClubChanged
  * listener stays attached from Awake to OnDestroy, so club picks are recorded even while the state
  * is disabled; the other listeners are attached only while it is enabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IVNP3DInitializeSceneState : IVSceneState
@@ -19,8 +22,8 @@
     [SerializeField] private IVNearPin3DSceneManager _sceneManager;
     [SerializeField] private Camera _shotCam;
 
-    private float _previousTargetDistance;
-    private IVClubInfoSO _previousClub;
+    private readonly Dictionary<int, IVClubInfoSO> _clubByDistance = new Dictionary<int, IVClubInfoSO>();
+    private int _currentDistanceKey;
     private bool _isSceneLoaded;
     private bool _autoClub = true;
 
@@ -67,14 +70,18 @@
         IVGameData.TargetPosition = IVGameData.HolecupPosition;
         IVGameData.CurrentPlayer.targetPos = IVGameData.TargetPosition;
         IVGameData.CurrentPlayer.remainDistance = IVUtil.DistanceXZ(IVGameData.BallStartPosition, IVGameData.HolecupPosition);
-        // Reuse needs an exactly equal distance, no putt, and a stored club. Example: the last
-        // shot was set at 30 m and this one is also 30 m, so the stored club is restored.
-        if (_sceneManager.TargetDistance == _previousTargetDistance && !IVGameData.CurrentPlayer.isPutt && _previousClub != null)
+        // Set before any ClubChanged is raised, so that OnClubChanged records under this shot's
+        // distance.
+        _currentDistanceKey = DistanceKey(_sceneManager.TargetDistance);
+        // Reuse needs no putt and a club remembered for the same rounded distance. Example: the
+        // player picked a club at 30 m, then played 45 m, and now 30 m comes round again, so the
+        // club picked at 30 m is restored.
+        IVClubInfoSO rememberedClub;
+        if (!IVGameData.CurrentPlayer.isPutt && _clubByDistance.TryGetValue(_currentDistanceKey, out rememberedClub) && rememberedClub != null)
         {
-            // if ball distance is same with previous ball distance, it use previous club
-            IVGameData.CurrentPlayer.currentClub = _previousClub;
-            // _autoClub is false at this point, so OnClubChanged stores the same club back into
-            // _previousClub.
+            IVGameData.CurrentPlayer.currentClub = rememberedClub;
+            // _autoClub is false at this point, so OnClubChanged stores the same club back under
+            // the current distance.
             IVGameEvent.RaiseEvent(IVGameEventEnum.ClubChanged);
         }
         else
@@ -83,16 +90,18 @@
             // does not store it as the player's choice.
             _autoClub = true;
             IVGameData.CurrentPlayer.SetClubAuto(_sceneManager.TargetDistance);
+
+            // An auto-selected club for a distance without a remembered club is the one kept for
+            // that distance until the player changes it. Putts are never remembered, so a putter
+            // cannot be restored for an approach shot of the same length.
+            if (!IVGameData.CurrentPlayer.isPutt)
+            {
+                _clubByDistance[_currentDistanceKey] = IVGameData.CurrentPlayer.currentClub;
+            }
         }
 
-        // An auto-selected club for a new distance is the one kept until the player changes it.
-        if(_previousClub == null || _autoClub && !IVGameData.CurrentPlayer.isPutt)
-        {
-            //_previousClub must be changed before at IVGameEventEnum.ClubChanged event
-            _previousClub = IVGameData.CurrentPlayer.currentClub;
-        }
-        // From here on, ClubChanged events come from player picks, so OnClubChanged stores them in
-        // _previousClub.
+        // From here on, ClubChanged events come from player picks, so OnClubChanged stores them
+        // under the current distance.
         _autoClub = false;
         // Heading is the yaw in whole degrees from the ball to the target, ignoring height.
         // Example: a target straight along +X gives 90.
@@ -118,17 +127,22 @@
 
     private void OnClubChanged()
     {
-        if(!_autoClub)
+        // A player pick belongs to the shot this state last prepared, even while other states run.
+        // Picks made during a putt are not remembered.
+        if(!_autoClub && !IVGameData.CurrentPlayer.isPutt)
         {
-            _previousClub = IVGameData.CurrentPlayer.currentClub;
+            _clubByDistance[_currentDistanceKey] = IVGameData.CurrentPlayer.currentClub;
         }
+    }
+
+    // Distances are remembered in whole units, so 29.8 and 30.2 share the club kept for 30.
+    private static int DistanceKey(float distance)
+    {
+        return Mathf.RoundToInt(distance);
     }
 
     private void OnShotDone()
     {
-        // Saved before leaving so that the next HandleCoroutine compares the new distance with the
-        // one just played.
-        _previousTargetDistance = _sceneManager.TargetDistance;
         if (_sceneManager.CheckSetPutt())
         {
             _stateMachine.TransitionTo(_puttShotState);
@@ -152,10 +166,10 @@
 
     private void OnDistanceSettingChanged(object setting)
     {
-        // A changed distance setting starts a new shot, and clearing the club forces
-        // auto-selection for it.
+        // A changed distance setting starts a new shot, and forgetting every remembered club
+        // forces auto-selection for it and for each distance after it until the player picks again.
         _stateMachine.TransitionTo(_nextShotState);
-        _previousClub = null;
+        _clubByDistance.Clear();
     }
 
     private void OnPuttingChanged(object setting)
